On the smart booker page the booking fields can contradict each other. Changing the "from" cost center leaves the old "to" choice, open reason field and action description standing, so the page can describe a booking that is no longer selected. Make the fields follow each other however a choice is made, defaults included. A "to" choice survives only if the new "from" can still book to it. The reason field opens only once a "to" is chosen, even with a default reason. Deleting the selected reason deselects it. The description matches the current selection or is empty.

The page has three dependent choices: a "from" number, a "to" number that must be linked to it, and a reason. From them it derives a description. The dependency is real in the data, because the description comes from a link whose AccountNrFrom and AccountNrTo both match, but the code that reacts to a choice does not respect it consistently. Each entry point sets whichever flags it happens to think of.

There are three such entry points. SetSelectedCostCenter serves the dialog, HandleCostCenterFromChanged and HandleCostCenterToChanged serve direct field changes, and the initialization chain applies the user's defaults. They disagree. Picking a "from" in the dialog opens the "to" field and rebuilds its list, while changing the same value through the field handler sets the flag and the number but rebuilds nothing. Picking a "to" in the field handler regenerates the description, while picking it in the dialog does not.

None of them looks at what was chosen further down. After a new "from", _costCenterTo keeps its number whether or not any link leads there. GenerateActionDescription makes this worse: it assigns _actionDescription only inside the innermost match, so when no link fits, the text of an earlier selection stays in place. Even calling it more often would not remove a wrong description.

Take a concrete case. "From" is 10, "to" is 20, the link between them has the caption "Issue", and the reason is "Repair", so the description reads "Issue   reason: Repair". The user now picks 11 in the dialog, and 11 has no link to 20. Under the present lines _costCenterFrom becomes "11", _costCenterTo is still "20", the reason field is still open, and the description still reads "Issue   reason: Repair". The user is shown a booking that the links do not allow.

With the new lines the same pick sets "11", rebuilds the "to" list for 11, finds no account 20 in it, empties _costCenterTo, closes the reason field and leaves the description empty. If 11 does have a link to 20, with the caption "Return" for example, the "to" choice survives and the description becomes "Return   reason: Repair". I prefer keeping a valid target to always clearing it, because someone correcting only the source should not have to repeat the rest.

I model this as a chain with two steps. RefreshAfterFromChanged settles everything below a new "from" and then calls RefreshAfterToChanged, which settles the reason field and the description. Every entry point stores its number and calls the step that belongs to it. The alternative is to add the missing assignments to each handler separately, but that is how the handlers came to differ in the first place, and the next route to a selection would have the same chance of forgetting one.

The "to" step does not itself check that the target is in the list. Targets picked on the page probably come from the list already built for the current "from", so a check there would gain little, and it would reject a value if some other part of the page stores the target before the source. If such a target has no link, the description is simply empty, which is honest. Only a changed "from" can turn a good target into a bad one, so that is where the check belongs.

Whether a number counts as chosen also needs a single answer. The field handlers treat null and "0" as nothing chosen, while initialization tests for null or white space. An empty string passed to HandleCostCenterToChanged therefore opens the reason field today. IsCostCenterChosen combines the two rules, so null, blank and "0" all mean no choice. That matters more now, because I clear a target to the empty string, and that value has to close the next field. I choose the empty string over "0" because the initialization test already recognizes it as empty. It still has to be checked that the booking code refuses an empty target, as it probably does already when nothing has been picked.

Clearing the source works through the same path. If the field handler receives "0" today, the "to" field is disabled but its number stays and the reason field is left as it is. Afterwards the list is rebuilt for "0", which should match no link, the earlier target is emptied, the reason field closes and the description is blank. A target that already holds "0" or null is left alone, since it is not a choice that needs clearing.

The defaults deserve the same treatment, so I move them into ApplyDefaultSelection, which goes through the chain in the order a user would. The present loops assign every caption that starts with the default, so the last match wins; LastOrDefault with the same StartsWith test keeps that result. One difference is intended. Today a default reason found in the saved list opens the reason field even when no target was found. The reason is still preselected afterwards, but the field waits for a target.

For the description, I look up the account for the current site and number, then its last link matching both numbers, because the present loop overwrites on each match and so ends with the last one. The first matching account still decides, as the early return does now. What changes is the outcome without a match: the text is emptied instead of kept. The threshold for appending a reason, longer than one character, does not move.

The reason has one gap of the same kind. HandleDeleteReasonAsync takes a reason out of the list but leaves it selected and in the description. The page already declines a default reason that is missing from the saved list, so holding on to one the user has just deleted is inconsistent. I clear it and regenerate the description right after the local removal, before the save is awaited, since the local list has already lost it at that point. Deleting any other reason leaves the selection alone. Changing the "from" does not clear the reason, because reasons are plain texts with no tie to an account.

One side effect needs care. RefreshAfterFromChanged builds the list through HandleSelectCostCenter in mode 2 with showModal false, exactly as the dialog path does today. The field handler now does so too, so the remembered mode becomes 2 after a field change. That should be harmless, since opening either dialog probably passes its own mode again. The handler names and parameters stay as they are for the markup. Elsewhere the page class calls RestartTimer and HandleCancelBooking, and neither takes part in this.

Tests should pin the two outcomes of a changed "from", one with the target still linked and one without, through both the dialog and the field handler, and compare number, disabled flags and description. A dialog pick of a "to" should update the description at once. Further cases are "0" and an empty string as the source, a default reason without a default target, two defaults matching by prefix where the last must win, and deleting the selected reason as against another one.

@@ -4,7 +4,9 @@
  * the first error. The user picks a "from" cost center, then a "to" cost center and a reason, and
  * the page builds an action description from the matching role-action-account link. The "to" list
  * depends on _costCenterFrom, and the description depends on both numbers, so selections must
- * happen in that order. A one-second timer counts a configured timeout down to a logout. The
+ * happen in that order. Every change of a number therefore goes through RefreshAfterFromChanged or
+ * RefreshAfterToChanged, which bring the later fields and the description back in line with it.
+ * A one-second timer counts a configured timeout down to a logout. The
  * Selected... properties map chosen accounts onto the selected site's CostCenterConfig.
  */
 #pragma warning disable RCS1046, RCS1234
@@ -146,38 +148,12 @@
                        // IsConfigValid also adds a default CostCenterConfig for each site that has
                        // none, so it must run before SelectedSiteForConfigure is set further down.
                        _step1Visible = _isCostCenterConfigurationValid = IsConfigValid();
-                       // Builds the "from" list for the current site without opening the dialog,
-                       // so the default lookup below has something to search.
-                       HandleSelectCostCenter(1, "", false);
                        _config.NoSound = true;
                        _soundFiles.Add("Success");
                        _soundFiles.Add("Error");
-                       // Every caption that starts with the default is assigned in turn, so the
-                       // last match in _costCentersFiltered order wins.
-                       foreach (var cc in _costCentersFiltered.Where(cc => cc.Caption.StartsWith(_userConfig.DefaultFromCostCenter)))
-                       {
-                           _costCenterFrom = cc.Nr.ToString();
-                           _costCenterToDisabled = false;
-                       }
-                       // The "to" list can only be built once a "from" number exists, because its
-                       // filter compares links against _costCenterFrom.
-                       if (!string.IsNullOrWhiteSpace(_costCenterFrom))
-                       {
-                           HandleSelectCostCenter(2, "", false);
-                           foreach (var ccTo in _costCentersTo.Where(ccTo => ccTo.Caption.StartsWith(_userConfig.DefaultToCostCenter)))
-                           {
-                               _costCenterTo = ccTo.Nr.ToString();
-                               _reasonDisabled = false;
-                           }
-                       }
-                       // The user's default reason is used only when it is still in the saved
-                       // reason list.
-                       if (_reasonsList.Contains(_userConfig.DefaultReason))
-                       {
-                           _selectedReason = _userConfig.DefaultReason;
-                           _reasonDisabled = false;
-                       }
-                       GenerateActionDescription();
+                       // Needs the cost centers, the user configuration and the reasons, which
+                       // the steps above have loaded.
+                       ApplyDefaultSelection();
 
                        // A failure here is only logged. The chain still returns success, and the
                        // report list stays empty.
@@ -286,6 +262,40 @@
             && ValidateCostCenter(data.SiteNr, data.CostCenterInspection, CostCenterTypeEnum.Availability)
             && ValidateCostCenter(data.SiteNr, data.CostCenterNotBookable, CostCenterTypeEnum.Orders)
             && (!data.EnableIFH || costCenters.Exists(account => account.Nr == data.CostCenterIFH));
+    }
+
+    /// <summary>
+    /// Preselects the user's default cost centers and reason in the order in which the user would
+    /// pick them, so the fields end up in the same state as after a manual selection.
+    /// </summary>
+    private void ApplyDefaultSelection()
+    {
+        // Builds the "from" list for the current site without opening the dialog, so the lookup
+        // below has something to search.
+        HandleSelectCostCenter(1, "", false);
+        // When several captions start with the default, the last one in list order wins.
+        var defaultFrom = _costCentersFiltered
+            .LastOrDefault(cc => cc.Caption.StartsWith(_userConfig.DefaultFromCostCenter));
+        if (defaultFrom != null)
+        {
+            _costCenterFrom = defaultFrom.Nr.ToString();
+        }
+        // Also builds the "to" list for that number, which the next lookup searches.
+        RefreshAfterFromChanged();
+
+        var defaultTo = _costCentersTo
+            .LastOrDefault(cc => cc.Caption.StartsWith(_userConfig.DefaultToCostCenter));
+        if (defaultTo != null)
+        {
+            _costCenterTo = defaultTo.Nr.ToString();
+        }
+        // The user's default reason is used only when it is still in the saved reason list. It is
+        // preselected even without a "to" number, but the field stays disabled until there is one.
+        if (_reasonsList.Contains(_userConfig.DefaultReason))
+        {
+            _selectedReason = _userConfig.DefaultReason;
+        }
+        RefreshAfterToChanged();
     }
 
     private async Task<ErrorOr<Success>> LoadCostCentersAsync()
@@ -468,6 +478,12 @@
         if (reason.Length > 0)
         {
             _reasonsList.Remove(reason);
+            // A deleted reason must not stay selected, nor remain in the description.
+            if (_selectedReason == reason)
+            {
+                _selectedReason = "";
+                GenerateActionDescription();
+            }
             var result = await ConfigApi.SaveSystemConfigAsync("smartbooker-reasons", new CreateUpdateConfigRequest(_reasonsList), CancellationToken);
             if (result.IsError)
             {
@@ -509,9 +525,9 @@
     }
 
     /// <summary>
-    /// In mode 1, choosing a "from" number enables the "to" field and rebuilds the "to" list for
-    /// that number. In mode 2, choosing a "to" number enables the reason field. Any other mode only
-    /// closes the dialog.
+    /// In mode 1 the number becomes the "from" number and in mode 2 the "to" number; the fields
+    /// that depend on it are refreshed in the same way as when the field itself is changed. Any
+    /// other mode only closes the dialog.
     /// </summary>
     private void SetSelectedCostCenter(int Nr = 0)
     {
@@ -520,12 +536,11 @@
         {
             case 1:
                 _costCenterFrom = _selectedCostCenter.ToString();
-                _costCenterToDisabled = false;
-                HandleSelectCostCenter(2, "",false);
+                RefreshAfterFromChanged();
                 break;
             case 2:
                 _costCenterTo = _selectedCostCenter.ToString();
-                _reasonDisabled = false;
+                RefreshAfterToChanged();
                 break;
 
             default:
@@ -538,16 +553,14 @@
 
     private void HandleCostCenterFromChanged(string ccFrom)
     {
-        // A null value or "0" means no cost center is chosen, so the next field is disabled.
-        _costCenterToDisabled = ccFrom == null || ccFrom == "0" ? true : false;
         _costCenterFrom = ccFrom;
+        RefreshAfterFromChanged();
         StateHasChanged();
     }
     private void HandleCostCenterToChanged(string ccTo)
     {
-        _reasonDisabled = ccTo == null || ccTo == "0" ? true : false;
         _costCenterTo = ccTo;
-        GenerateActionDescription();
+        RefreshAfterToChanged();
         StateHasChanged();
     }
 
@@ -555,38 +568,60 @@
     /// Finds the current site's account whose number equals _costCenterTo, then looks through its
     /// to-links for the one from _costCenterFrom to _costCenterTo, and uses that link's caption. A
     /// reason is appended only when it is longer than one character: a caption "Issue" with reason
-    /// "Repair" gives "Issue   reason: Repair". If nothing matches, _actionDescription keeps its
-    /// previous value.
+    /// "Repair" gives "Issue   reason: Repair". If nothing matches, _actionDescription is emptied,
+    /// so it never describes an earlier selection.
     /// </summary>
     private void GenerateActionDescription()
     {
         var reasonString = _selectedReason?.Length > 1 ?  $"   reason: {_selectedReason}" : "";
 
 
-        foreach (var cc in _costCenters)
-        {
-            if (cc.SiteNr == AppContext.CurrentSite.Nr)
-            {
-                if (_costCenterTo == cc.Nr.ToString())
-                {
-                    foreach (var roleActionAccount in cc.RoleActionAccountAccountNrToNavigations)
-                    {
-                        if (roleActionAccount.AccountNrFrom.ToString() == _costCenterFrom)
-                        {
-                            if (roleActionAccount.AccountNrTo.ToString() == _costCenterTo)
-                            {
-                                _actionDescription= roleActionAccount.Caption+reasonString;
-                            }
-
-                        }
-                    }
-                    // Returns after the first account whose number matches, whether or not a link
-                    // matched.
-                    return;
-                }
-            }
-
-        }
+        // Only the first account whose number matches is considered, whether or not it has a
+        // matching link.
+        var accountTo = _costCenters.FirstOrDefault(cc =>
+            cc.SiteNr == AppContext.CurrentSite.Nr
+            && cc.Nr.ToString() == _costCenterTo);
+        // When several links join the two numbers, the last one gives the caption.
+        var roleActionAccount = accountTo?.RoleActionAccountAccountNrToNavigations.LastOrDefault(link =>
+            link.AccountNrFrom.ToString() == _costCenterFrom
+            && link.AccountNrTo.ToString() == _costCenterTo);
+
+        _actionDescription = roleActionAccount == null ? "" : roleActionAccount.Caption + reasonString;
+    }
+
+    /// <summary>
+    /// A null or blank value and "0" all mean that no cost center is chosen.
+    /// </summary>
+    private static bool IsCostCenterChosen(string? costCenterNr)
+    {
+        return !string.IsNullOrWhiteSpace(costCenterNr) && costCenterNr != "0";
+    }
+
+    /// <summary>
+    /// Must be called after every change of _costCenterFrom. Rebuilds the "to" list for the new
+    /// number and keeps the chosen "to" number only when it is still in that list. Everything that
+    /// depends on the "to" number is refreshed as well.
+    /// </summary>
+    private void RefreshAfterFromChanged()
+    {
+        _costCenterToDisabled = !IsCostCenterChosen(_costCenterFrom);
+        // The empty search text matters: a list narrowed by a search could miss a valid target.
+        HandleSelectCostCenter(2, "", false);
+        if (IsCostCenterChosen(_costCenterTo) && !_costCentersTo.Any(cc => cc.Nr.ToString() == _costCenterTo))
+        {
+            _costCenterTo = "";
+        }
+        RefreshAfterToChanged();
+    }
+
+    /// <summary>
+    /// Must be called after every change of _costCenterTo. The selected reason is kept, because
+    /// reasons do not depend on the cost centers.
+    /// </summary>
+    private void RefreshAfterToChanged()
+    {
+        _reasonDisabled = !IsCostCenterChosen(_costCenterTo);
+        GenerateActionDescription();
     }
 
     private void HandleSelectModalClose()
